The setup reminder lists three numbered settings, but following any of them closes the dialog, and when it comes up again nothing shows which ones the user has already been to. Someone working through the list has to remember where they stopped. For as long as the program keeps running, the reminder should show each user which of the three settings they have already opened. It should also point out the lowest-numbered one still left and put the keyboard focus on it. Before any is opened, and for a different user, the dialog should look as it does today.

The dialog is meant as a short checklist: three numbered links, each leading to one setting page. All three handlers go through MenuItemChange, which shows the system-setting group, runs the named link and then calls Close. So a user can follow only one item per showing. To do the second item they have to bring the reminder up again, and it greets them exactly as it did the first time.

The cause is that nothing records the visit. MenuItemChange receives the name, hands it to ExecuteLinkLabel and forgets it when the form closes. The constructor sets up the checkbox and stops there, so it has nothing to say about the three links. A number in front of each item suggests an order, yet the dialog cannot tell the user how far along that order they are.

One answer would be to keep the dialog open after a link is followed. I decide against it. If the reminder is shown modally, which is probably how the command uses it, the user could not work on the page behind it while it stays up. Closing is also what lets the Closing event write the settings row. Leaving the navigation alone and adding memory between showings is the smaller and safer move.

That memory cannot live in an instance field. The command that raises the reminder creates a new FrmSettingConfirm with the parameterless constructor, so anything held by one form is gone by the next showing. A static Hashtable survives from one form to the next for as long as the process runs, and the constructor keeps its signature, so that call needs no change.

I also consider saving the marks in the personal-settings row, next to the flag the form already uses. That would mean new columns in a stored data set that this form does not own, and it would change what is written to disk. The need here is to get through three items in one sitting, so marks that last until the program ends are enough. The price is that a restart clears them, which I accept and state in the comment on the table.

Because the table is static, it has to keep users apart. If one person logs out and another logs in within the same process, the second must not inherit the first one's marks. I therefore build each key from the session user's id, a separator and the menu name. For a user id of 42 the first setting gives "42|类别设置". String concatenation also spares me any dependence on the exact type of the id.

The order inside MenuItemChange matters. I record the visit after ExecuteLinkLabel returns and before Close. If showing the group or running the link throws, the setting stays unmarked, which is right because the user never got there. If ExecuteLinkLabel quietly ignores a name it does not know, the setting would still be marked; whether it does that has to be checked, but the three names passed are the same as today.

The mark says that the page was opened, not that anything on it was filled in or saved. The form has no knowledge of what happens on those pages, so the wording must not promise more. I use 已打开 for that reason and avoid any word meaning finished. The remaining item gets 下一步, which reads naturally beside a numbered row.

Three strings now have to agree between the handlers and the code that shows the marks. The third is the trap: its menu name is 页面名称 while its link label is linkLabelWatch, whose own text is something else. If I typed the names twice, a later change to one copy would leave a setting that is never marked, with no error to show for it. Private constants used in both places remove that risk.

For the display I tie together a menu name, a link and a state label in a small private class, and the constructor lists the three in the order of their numbers. ShowSettingProgress walks that list once, marks what has been opened and remembers the first entry that has not. The alternative of three hand-written blocks would repeat the same test, and finding the next item would need nested conditions on top.

Take a user who has just followed the first link and raises the reminder again. Under the present lines the three rows appear without any distinction, and focus probably goes to the first link again, as the lowest in the tab order. Under the new lines the first row has its link drawn as visited with 已打开 beside it, the second shows 下一步 and holds the focus, and the third has no mark. Pressing Enter then carries on with the second setting.

Now take someone who starts with the third setting. On the next showing the third row is marked as opened, the first is named as next, and the second stays blank, since next means the lowest number not yet opened, not the one after the last visit. When all three have been opened, every row is marked, nothing is named as next and the focus is left alone. When none has been opened, the method leaves every state text empty and does not touch the focus, so the first showing keeps its present look.

The layout needs three more labels. I put them at x position 236 on the same heights as the links, where a three-character text fits to the right of a link that starts at 136 and is 96 wide. They size themselves and start out empty. Setting LinkVisited adds the usual visited colour, but I do not rely on colour alone, because it is easy to miss and does not say which item comes next.

A test should pin down four things: no marks for a fresh user, the marks and the active control after the first setting alone, the same after the third setting alone, and the state with all three opened. A fifth case should switch the session user between two showings and expect the second user to see no marks. It is also worth checking that following a link still closes the form, since the recording now sits directly before that call. As the table is static, each case should use its own user id so that the cases do not influence one another.

@@ -40,6 +40,44 @@
         private HJCommon.DataAccess.DataSetPersonalSettings.PersonalNormalRow normalRow;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.LinkLabel linkLabelQuickHelp;
+        private System.Windows.Forms.Label labelClassState;
+        private System.Windows.Forms.Label labelCustomerState;
+        private System.Windows.Forms.Label labelWatchState;
+
+        // Menu names of the three numbered settings. They are used both to run the link and to
+        // remember that it was opened, so the two can not drift apart.
+        private const string ClassMenuName = "类别设置";
+        private const string CustomerMenuName = "客服设置";
+        private const string WatchMenuName = "页面名称";
+
+        /// <summary>
+        /// One numbered setting of the dialog: the menu name it runs, its link and the label
+        /// beside the link that shows its progress.
+        /// </summary>
+        private class SettingStep
+        {
+            public readonly string MenuName;
+            public readonly LinkLabel Link;
+            public readonly Label State;
+
+            public SettingStep(string menuName, LinkLabel link, Label state)
+            {
+                MenuName = menuName;
+                Link = link;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// The numbered settings, in the order of the numbers shown in the dialog.
+        /// </summary>
+        private SettingStep[] settingSteps;
+
+        /// <summary>
+        /// The settings opened since the program started, keyed by user and menu name. It is static
+        /// because every showing of the reminder uses a new form; it is not saved anywhere.
+        /// </summary>
+        private static readonly System.Collections.Hashtable openedSettings = new System.Collections.Hashtable();
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -59,6 +97,14 @@
             // The box is hidden, so its state stays as loaded and closing writes the same
             // AutoShowHelp value back.
             checkBoxSubmit.Visible = false;
+
+            settingSteps = new SettingStep[]
+            {
+                new SettingStep(ClassMenuName, linkLabelClass, labelClassState),
+                new SettingStep(CustomerMenuName, linkLabelCustomer, labelCustomerState),
+                new SettingStep(WatchMenuName, linkLabelWatch, labelWatchState)
+            };
+            ShowSettingProgress();
         }
         private void linkLabelManage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -77,23 +123,65 @@
             CommonMenuManager commonMenuManager = new CommonMenuManager();
             commonMenuManager.ShowGroup("OutlookSystemSetting");
             commonMenuManager.ExecuteLinkLabel(name);
+            // Recorded only after the link has run, so a failed navigation leaves no mark.
+            openedSettings[GetSettingKey(name)] = true;
             // Close raises Closing, which persists the settings row.
             Close();
         }
+
+        /// <summary>
+        /// Builds the key of a setting in openedSettings. The user id is part of it, so a user who
+        /// logs in later in the same run does not see the marks of the previous one.
+        /// </summary>
+        private static string GetSettingKey(string name)
+        {
+            return HJSession.Instance.Credential.UserId + "|" + name;
+        }
+
+        /// <summary>
+        /// Marks the settings the current user has already opened, and points out and focuses the
+        /// lowest-numbered one that is left. "Opened" says nothing about whether the page was
+        /// filled in or saved.
+        /// </summary>
+        private void ShowSettingProgress()
+        {
+            bool anyOpened = false;
+            SettingStep nextStep = null;
+            foreach (SettingStep step in settingSteps)
+            {
+                if (openedSettings.ContainsKey(GetSettingKey(step.MenuName)))
+                {
+                    anyOpened = true;
+                    step.Link.LinkVisited = true;
+                    step.State.Text = "已打开";
+                }
+                else if (nextStep == null)
+                {
+                    nextStep = step;
+                }
+            }
+            // Before the first visit the dialog stays plain; after the last there is no next one.
+            if (anyOpened && nextStep != null)
+            {
+                nextStep.State.Text = "下一步";
+                ActiveControl = nextStep.Link;
+            }
+        }
+
         private void linkLabelClass_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // The passed name is what ExecuteLinkLabel looks up, not the link label's own text.
-            MenuItemChange("类别设置");
+            MenuItemChange(ClassMenuName);
         }
 
         private void linkLabelCustomer_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            MenuItemChange("客服设置");
+            MenuItemChange(CustomerMenuName);
         }
 
         private void linkLabelWatch_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            MenuItemChange("页面名称");
+            MenuItemChange(WatchMenuName);
         }
 
         /// <summary>
@@ -154,6 +242,9 @@
             this.buttonClose = new HJMainUI.HJControls.HJBaseButton();
             this.label6 = new System.Windows.Forms.Label();
             this.linkLabelQuickHelp = new System.Windows.Forms.LinkLabel();
+            this.labelClassState = new System.Windows.Forms.Label();
+            this.labelCustomerState = new System.Windows.Forms.Label();
+            this.labelWatchState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -220,6 +311,30 @@
             this.linkLabelWatch.TabStop = true;
             this.linkLabelWatch.Text = "监控设置";
             this.linkLabelWatch.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelWatch_LinkClicked);
+            // 
+            // labelClassState
+            // 
+            this.labelClassState.AutoSize = true;
+            this.labelClassState.Location = new System.Drawing.Point(236, 74);
+            this.labelClassState.Name = "labelClassState";
+            this.labelClassState.Size = new System.Drawing.Size(0, 17);
+            this.labelClassState.TabIndex = 11;
+            // 
+            // labelCustomerState
+            // 
+            this.labelCustomerState.AutoSize = true;
+            this.labelCustomerState.Location = new System.Drawing.Point(236, 97);
+            this.labelCustomerState.Name = "labelCustomerState";
+            this.labelCustomerState.Size = new System.Drawing.Size(0, 17);
+            this.labelCustomerState.TabIndex = 12;
+            // 
+            // labelWatchState
+            // 
+            this.labelWatchState.AutoSize = true;
+            this.labelWatchState.Location = new System.Drawing.Point(236, 122);
+            this.labelWatchState.Name = "labelWatchState";
+            this.labelWatchState.Size = new System.Drawing.Size(0, 17);
+            this.labelWatchState.TabIndex = 13;
             // 
             // linkLabelManage
             // 
@@ -297,6 +412,9 @@
             this.Controls.Add(this.checkBoxSubmit);
             this.Controls.Add(this.linkLabelManage);
             this.Controls.Add(this.linkLabelQuickHelp);
+			this.Controls.Add(this.labelWatchState);
+			this.Controls.Add(this.labelCustomerState);
+			this.Controls.Add(this.labelClassState);
 			this.Controls.Add(this.linkLabelWatch);
 			this.Controls.Add(this.linkLabelCustomer);
 			this.Controls.Add(this.linkLabelClass);
